The room mapping dialog can show the pairs chosen in earlier imports, but only as text. Someone importing again into the same project has to read that text and click every pair together by hand, which is slow and easy to get wrong.

Let the user bring the recorded pairs back into the current trees in one step, offered to the view as `ReusePreviousCommand`, with `CanReusePrevious` saying whether there is anything to reuse. Newer records win. Pairs already made, rooms switched off for import and names that fit more than one group must be left alone. The history text must stay the same.

The project keeps a history of mapping records, and the only thing `DoPreviousMapping` does with it is format it. It walks every `MSMMappingDoc`, walks every `MSMMapDoc` inside it, appends the names to a `StringBuilder` and hands the result to `ShowPreviousMappings`. The structured data is already in hand at that point, and all the user receives is a string.

Each entry carries three names: `IMPORT_NAME`, `Existing_NAME` and `PARENT_NAME`. That is enough to find the two groups again. The existing side is located by its name together with its parent's name, the import side by its name alone. The stored entry has no parent for the import group, and I do not want to add one, because these records sit in saved projects.

I make this a command and do not apply history when the view model is constructed. `EstimateWriterPresenter` constructs this view model before the window opens, and today it starts with nothing paired. Filling pairs silently would change what happens when somebody simply presses OK. With `ReusePreviousCommand` the user asks for it, sees the result in the trees and can still correct it. The view needs a button bound to it, which is separate work in the view.

Both features need the same nested walk, so I move it into two iterators, `GetMappingHistory` and `GetMappingEntries`. They keep the `GetFirst` and `GetNext` calls exactly as they stand, and `DoPreviousMapping` becomes two `foreach` loops. The alternative is a second copy of two nested do/while loops, and the two readers could then drift apart. The separator line, the column headings, the tabs and the trailing blank line after each record are appended in the same order as before, so the text does not change.

The existing side needs to know its parent, and a `GroupMappingItem` currently knows only its `Groups`. I give it a `Parent`, set where `SetupSubGroups` creates each child, and a `ParentName` that is empty for the root. A small `GetSelfAndDescendants` gives a flat view of a tree. These members are internal, so nothing is added to the public surface of the item.

Take a project with two records. The older pairs import group "Kitchen" with existing "Kit 1" under "Main"; the newer pairs "Bath" with "Bath 1" under "Main". The current import has leaves "Kitchen", "Bath" and "Study". Under the present lines the user gets two dated blocks of text and three unpaired leaves. Under the new ones, running the command links "Kitchen" to "Kit 1" and "Bath" to "Bath 1", while "Study" stays unpaired because no record mentions it.

That example is also why I use the whole history and not only the last record. An import may cover only part of a building, so the last record alone can forget most of what the user has decided. Records are visited in reverse and a group that already has a partner is skipped, so a newer record takes precedence. If the older record says "Kitchen" goes to "Kit 1" and the newer says "Kitchen" goes to "Galley", "Galley" wins. If "Galley" no longer exists, the newer entry finds nothing and the older one can still apply.

Reverse order relies on the document returning records in the order they were added. That is probably so, but it should be checked against the collection. I considered sorting on `MAPPING_DATE`, but nothing here shows how `XWDateTime` compares, and I prefer not to guess at its operators. The new code also holds the entries of one record in a list, which assumes `GetNext` hands out separate objects. The out parameter suggests as much, and that too is worth confirming.

Ambiguity is the case I care about most, because a wrong pair sends imported rooms to the wrong place, while a missing pair only costs a click. If the current import has two leaves called "Bath", the entry does not say which one was meant, so `FindSingle` returns null. It counts all matching groups, paired or not. Otherwise, pairing one "Bath" by hand would make the other look unique and it would be filled in on a guess.

The same doubt can sit inside a record. Suppose one record holds "Bath" with "Bath 1" under "First" and also "Bath" with "Bath 1" under "Second", and today's import has a single "Bath". Both entries would fit, and the order of the loop would decide. `IsAmbiguousEntry` drops both, since the import name occurs twice in that record. It does the same when two entries name the same existing group under the same parent. I compare only within a record, because differences between records are exactly what newest-first is meant to settle.

What the user has already done in the dialog has to survive. A leaf with a partner is skipped, and so is an existing group with one. A leaf with `ImportRoom` off is skipped as well, because giving an item a partner marks it for import, and the command would quietly undo the user's choice. Running the command twice therefore leaves the pairs from the first run untouched.

Only leaf groups are candidates on the import side, which is the rule for pairing by hand. The existing side has no such rule, so any group there may be found. Both directions of a link are assigned, as the trees expect. Names are compared ordinally, so "Bath" does not match "bath". A null name is treated as an empty one, which guards against the root's empty parent name coming back from storage as null.

`CanReusePrevious` asks whether any record has at least one entry, not merely whether a record exists. Confirming the dialog with nothing paired can leave a record without entries, and offering reuse for that would do nothing. The property promises only that there is history; it does not say that any of it fits the current trees. It needs no change notification, since a new record is saved only as the dialog closes.

Tests should pin the two-record example, with the pairs checked from both sides. They should cover a conflict between records, with and without the newer target present, and a repeated name in the import tree as well as within one record. A pair made by hand and a leaf switched off should be unchanged after the command. The history text deserves a comparison against its present output for a history with several parents and one empty record, because that loop is being reshaped. `CanReusePrevious` should be false for no history and for a history of empty records only.

@@ -5,7 +5,8 @@
  * to each other in both directions. The OK command turns the existing tree into an imported-ID to
  * existing-ID map and the import tree into a list of room names to import. It passes both to the
  * importer, then saves the pairs as a dated record in the project's mapping history.
- * DoPreviousMapping turns that history into text for the ShowPreviousMappings event.
+ * DoPreviousMapping turns that history into text for the ShowPreviousMappings event, and
+ * DoReusePrevious pairs the current groups again from the same history.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
             ExistingGroupCollection= new ObservableCollection<GroupMappingItem>{this.ExistingGroupRoot};
 
             this.PreviousMappingCommand = new RelayCommand(DoPreviousMapping);
+            this.ReusePreviousCommand = new RelayCommand(DoReusePrevious);
         }
 
         [NotNull]
@@ -121,6 +123,12 @@
         [NotNull]
         public ICommand PreviousMappingCommand { get; private set; }
 
+        /// <summary>
+        /// Pairs the groups of the current trees again from the project's mapping history.
+        /// </summary>
+        [NotNull]
+        public ICommand ReusePreviousCommand { get; private set; }
+
         public void ImportRowClicked()
         {
             if (this.SelectedImportGroup == null)
@@ -209,10 +217,6 @@
         {
             var stringBuilder = new StringBuilder();
 
-            // The mapping history lives on the project document, reached by casting the model's
-            // ED.
-            var mappings = ((ProjectDoc)_model.ED).MSMImport.MSMMappings;
-
             Func<XWDateTime, string> importText = RS.IMPORT_WITH_LABEL;
 
             string importName = RS.IMPORT_NAME;
@@ -221,57 +225,146 @@
             string importNameLine = new string('-', importName.Length);
             string existingNameLine = new string('-', existingName.Length);
 
-            MSMMappingDoc mappingDoc;
-
-            if (mappings.GetFirst(out mappingDoc))
-            {
-                do
-                {
-                    // Each stored mapping record starts with its date line and a separator line.
-                    stringBuilder.AppendLine(importText(mappingDoc.MAPPING_DATE))
-                        .AppendLine("----------------------------");
-                    string oldParent = string.Empty;
-                    MSMMapDoc mapDoc = new MSMMapDoc();
-
-                    if (mappingDoc.GetFirst(out mapDoc))
+            foreach (MSMMappingDoc mappingDoc in GetMappingHistory())
+            {
+                // Each stored mapping record starts with its date line and a separator line.
+                stringBuilder.AppendLine(importText(mappingDoc.MAPPING_DATE))
+                    .AppendLine("----------------------------");
+                string oldParent = string.Empty;
+
+                foreach (MSMMapDoc mapDoc in GetMappingEntries(mappingDoc))
+                {
+                    string parentName = mapDoc.PARENT_NAME;
+
+                    // A parent heading and its column headers are written whenever the parent name
+                    // differs from the previous entry's. Save records entries depth-first, so one
+                    // parent can get more than one heading if a nested group's entries fall
+                    // between its children.
+                    if (string.Compare(parentName, oldParent, StringComparison.InvariantCulture) != 0)
                     {
-                        do
-                        {
-                            string parentName = mapDoc.PARENT_NAME;
-
-                            // A parent heading and its column headers are written whenever the
-                            // parent name differs from the previous entry's. Save records entries
-                            // depth-first, so one parent can get more than one heading if a nested
-                            // group's entries fall between its children.
-                            if (string.Compare(parentName, oldParent, StringComparison.InvariantCulture) != 0)
-                            {
-                                stringBuilder.AppendLine()
-                                    .AppendLine(mapDoc.PARENT_NAME)
-                                    .AppendLine()
-                                    .Append("\t ")
-                                    .Append(importName)
-                                    .Append(" \t\t ")
-                                    .AppendLine(existingName)
-                                    .Append("\t ")
-                                    .Append(importNameLine)
-                                    .Append(" \t\t ")
-                                    .AppendLine(existingNameLine);
-                                oldParent = parentName;
-                            }
-
-                            // Each pair is written as one tab-separated line, with the import name
-                            // first and the existing name after a dash marker.
-                            stringBuilder.AppendLine("\t " + mapDoc.IMPORT_NAME + "\t\t" + "----" + "\t  " + mapDoc.Existing_NAME);
-                        } while (mappingDoc.GetNext(mapDoc, out mapDoc));
+                        stringBuilder.AppendLine()
+                            .AppendLine(mapDoc.PARENT_NAME)
+                            .AppendLine()
+                            .Append("\t ")
+                            .Append(importName)
+                            .Append(" \t\t ")
+                            .AppendLine(existingName)
+                            .Append("\t ")
+                            .Append(importNameLine)
+                            .Append(" \t\t ")
+                            .AppendLine(existingNameLine);
+                        oldParent = parentName;
                     }
 
-                    stringBuilder.AppendLine();
-                } while (mappings.GetNext(mappingDoc, out mappingDoc));
+                    // Each pair is written as one tab-separated line, with the import name first
+                    // and the existing name after a dash marker.
+                    stringBuilder.AppendLine("\t " + mapDoc.IMPORT_NAME + "\t\t" + "----" + "\t  " + mapDoc.Existing_NAME);
+                }
+
+                stringBuilder.AppendLine();
             }
 
             // The whole text is handed to ShowPreviousMappings subscribers through
             // SysAction.RunAction.
             SysAction.RunAction(ShowPreviousMappings, stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Walks the project's stored mapping records in the order the document holds them.
+        /// </summary>
+        private IEnumerable<MSMMappingDoc> GetMappingHistory()
+        {
+            // The mapping history lives on the project document, reached by casting the model's
+            // ED.
+            var mappings = ((ProjectDoc)_model.ED).MSMImport.MSMMappings;
+            MSMMappingDoc mappingDoc;
+
+            if (mappings.GetFirst(out mappingDoc))
+            {
+                do
+                {
+                    yield return mappingDoc;
+                } while (mappings.GetNext(mappingDoc, out mappingDoc));
+            }
+        }
+
+        /// <summary>
+        /// Walks the pairs stored in one mapping record.
+        /// </summary>
+        private static IEnumerable<MSMMapDoc> GetMappingEntries([NotNull] MSMMappingDoc mappingDoc)
+        {
+            MSMMapDoc mapDoc;
+
+            if (mappingDoc.GetFirst(out mapDoc))
+            {
+                do
+                {
+                    yield return mapDoc;
+                } while (mappingDoc.GetNext(mapDoc, out mapDoc));
+            }
+        }
+
+        private void DoReusePrevious()
+        {
+            // Only leaf import groups can be paired, the same rule as for pairing by hand.
+            List<GroupMappingItem> importLeaves = ImportGroupRoot.GetSelfAndDescendants().Where(item => item.IsLeafGroup).ToList();
+            List<GroupMappingItem> existingGroups = ExistingGroupRoot.GetSelfAndDescendants().ToList();
+
+            // The newest record is applied first. ReuseEntry skips groups that already have a
+            // partner, so an older record only fills what the newer ones left open.
+            foreach (MSMMappingDoc mappingDoc in GetMappingHistory().Reverse())
+            {
+                List<MSMMapDoc> entries = GetMappingEntries(mappingDoc).ToList();
+                foreach (MSMMapDoc entry in entries)
+                {
+                    if (!IsAmbiguousEntry(entry, entries))
+                        ReuseEntry(entry, importLeaves, existingGroups);
+                }
+            }
+        }
+
+        private static void ReuseEntry([NotNull] MSMMapDoc entry, [NotNull] List<GroupMappingItem> importLeaves, [NotNull] List<GroupMappingItem> existingGroups)
+        {
+            GroupMappingItem importGroup = FindSingle(importLeaves, item => IsSameName(item.RoomName, entry.IMPORT_NAME));
+            GroupMappingItem existingGroup = FindSingle(existingGroups, item => IsSameName(item.RoomName, entry.Existing_NAME)
+                && IsSameName(item.ParentName, entry.PARENT_NAME));
+
+            if (importGroup == null || existingGroup == null)
+                return;
+
+            // Pairs that are already made stay as they are. A room switched off for import is
+            // skipped too, because setting MappedRoom would switch it on again.
+            if (importGroup.IsMapped || existingGroup.IsMapped || !importGroup.ImportRoom)
+                return;
+
+            importGroup.MappedRoom = existingGroup;
+            existingGroup.MappedRoom = importGroup;
+        }
+
+        /// <summary>
+        /// True when another entry of the same record has the same import name or the same existing
+        /// group, so the names alone do not tell which groups were paired.
+        /// </summary>
+        private static bool IsAmbiguousEntry([NotNull] MSMMapDoc entry, [NotNull] List<MSMMapDoc> recordEntries)
+        {
+            // The entry itself is in the list and always counts once.
+            return recordEntries.Count(other => IsSameName(other.IMPORT_NAME, entry.IMPORT_NAME)
+                || (IsSameName(other.Existing_NAME, entry.Existing_NAME) && IsSameName(other.PARENT_NAME, entry.PARENT_NAME))) > 1;
+        }
+
+        /// <summary>
+        /// Returns the only matching group, or null when there is none or more than one.
+        /// </summary>
+        private static GroupMappingItem FindSingle([NotNull] List<GroupMappingItem> groups, [NotNull] Func<GroupMappingItem, bool> isMatch)
+        {
+            List<GroupMappingItem> matches = groups.Where(isMatch).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // The root's parent name is stored empty and may be read back as null.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void Close(bool saveChanges)
@@ -362,6 +455,13 @@
             get{ return ExistingGroupCollection != null && GroupCount() > 0;}
         }
 
+        public bool CanReusePrevious
+        {
+            // A record saved without any pairs has nothing to reuse, so entries are looked for and
+            // not just records.
+            get { return GetMappingHistory().Any(mappingDoc => GetMappingEntries(mappingDoc).Any()); }
+        }
+
         public bool OKPressed
         {
             get
@@ -387,6 +487,35 @@
 
             [NotNull]
             internal GroupingDoc GroupingDoc { get; private set; }
+
+            /// <summary>
+            /// The enclosing group, or null for the root of a tree.
+            /// </summary>
+            [CanBeNull]
+            internal GroupMappingItem Parent { get; private set; }
+
+            /// <summary>
+            /// The enclosing group's name, empty at the root as in the stored mapping entries.
+            /// </summary>
+            [NotNull]
+            internal string ParentName
+            {
+                get { return Parent == null ? string.Empty : Parent.RoomName; }
+            }
+
+            /// <summary>
+            /// Walks this item and everything below it depth-first.
+            /// </summary>
+            internal IEnumerable<GroupMappingItem> GetSelfAndDescendants()
+            {
+                yield return this;
+
+                foreach (GroupMappingItem subGroup in Groups)
+                {
+                    foreach (GroupMappingItem item in subGroup.GetSelfAndDescendants())
+                        yield return item;
+                }
+            }
 
             [NotNull]
             public string RoomName
@@ -469,7 +598,7 @@
                 {
                     do
                     {
-                        this.Groups.Add(new GroupMappingItem(grouping));
+                        this.Groups.Add(new GroupMappingItem(grouping) { Parent = this });
                     } while (GroupingDoc.GetNext(ref grouping));
                 }
             }
